When the data viewer decides its source settings have changed, all it can learn is a yes or no. Nothing reports which setting caused the change, such as the database name, a range boundary or the display range type. That makes it hard to tell the user why the view is reloading, or to track down unexpected reloads. Please expose which field makes two source descriptions differ, using exactly the same rules as the existing comparison. The existing yes/no answer must stay as it is for current callers.

Today `CompareForDiff` walks through the fields that matter for the chosen `sourceType` and returns `true` at the first mismatch, or `false` when nothing relevant differs. The order is `sourceType` first. For DATABASE it then checks `dbName`, `dtStartRange` and `dtEndRange`. For CONNECTED_CURRENT it checks `connectedDisplayRangeType` and then, depending on that value, either `latestRangeType` and `latestRangeValue` (VIEW_FROM) or `dtStartRange` (VIEW_LATEST). Each early exit already knows exactly which field caused it, but that knowledge is thrown away and collapsed into a bool. The settings code that compares the stored source with the one read back from the controls can therefore only say "something changed".

A caller could rebuild the answer by comparing fields itself. It would then have to copy the per-type rules, and those rules are subtle. For example, a DATABASE source ignores `latestRangeValue`, and a CONNECTED_CURRENT source with VIEW_LATEST ignores `dtEndRange`. A second copy of those rules would drift. The rules should live in one place, and the bool should be derived from the richer answer, not the other way round.

So I am adding a public static `DescribeDiff(source1, source2)`. It returns the name of the first differing field as a string, or null when the two are equal under the same rules. The body is the present comparison, with each `return true` replaced by the name of the field just tested and the final `return false` replaced by `return null`. `CompareForDiff` then becomes a one-line wrapper returning `DescribeDiff(...) != null`. Its name, signature and summary stay unchanged, so the existing call in the timers-and-settings code still compiles and gets the same bool. I am returning field names, not prose. They are stable, cheap, and clear enough for a status line or a debug message, and any wording can be layered on by the caller.

The check order is kept exactly, and this matters for the description. Two sources with different `sourceType` report "sourceType" even if every other field also differs. A DATABASE pair that differs in both `dtStartRange` and `dtEndRange` reports "dtStartRange". Note that "dtStartRange" can come from either branch: the DATABASE branch or the VIEW_LATEST branch. The string alone does not say which branch fired, but the caller still holds the sources and knows the type. The null-argument caveat moves with the body: `DescribeDiff` still dereferences both arguments without a check, so neither may be null. The remark that DATABASE sources differing only in `latestRangeValue` are equal remains true. The closing comment needs updating to say that null now means "equal". The file header gets a sentence about the new ability.

Example one: both sources are DATABASE, with `dbName` "A" and "B". Today `CompareForDiff` returns true at the `dbName` check. Afterwards `DescribeDiff` returns "dbName" and `CompareForDiff` still returns true. Example two: both are CONNECTED_CURRENT with VIEW_FROM and equal `latestRangeType`, but `latestRangeValue` is 5 and 10. Today the result is true. Afterwards `DescribeDiff` gives "latestRangeValue" and `CompareForDiff` gives true. For two identical sources, today the result is false. Afterwards `DescribeDiff` is null and `CompareForDiff` stays false.

Source types other than DATABASE and CONNECTED_CURRENT still compare only `sourceType`. So a CONNECTED_DIFFERENT pair yields null unless the types differ. I leave that behaviour as it is, because changing which fields count would change when the viewer reloads, and that is not what is asked.

Tests should pin down three things. The first is that `CompareForDiff(a, b)` equals `DescribeDiff(a, b) != null` across every branch. The second is the exact string for each field under its type, including both sources of "dtStartRange". The third is that fields ignored by a type still produce null: `latestRangeValue` for DATABASE, and `dtEndRange` for VIEW_LATEST.

@@ -1,7 +1,7 @@
 /*
  * Describes where a data viewer gets its data: a database limited to a date range, or a connected
  * source with a display range. The comparison method checks only the fields that the chosen source
- * type uses.
+ * type uses, and can also name the first field that makes two descriptions differ.
  */
 using System;
 
@@ -24,37 +24,46 @@
         /// </summary>
         public static bool CompareForDiff(SourceDataClass source1, SourceDataClass source2)
         {
+            return DescribeDiff(source1, source2) != null;
+        }
+
+        /// <summary>
+        /// returns the name of the first field that differs (diff), or null if equal (same).
+        /// Fields are checked in the same order and under the same rules as CompareForDiff.
+        /// </summary>
+        public static string DescribeDiff(SourceDataClass source1, SourceDataClass source2)
+        {
             // Both arguments are dereferenced without a check, so neither may be null. Two
             // DATABASE sources that differ only in latestRangeValue count as equal.
-            if (source1.sourceType != source2.sourceType) return true;
+            if (source1.sourceType != source2.sourceType) return "sourceType";
 
             if (source1.sourceType == SourceType.DATABASE)
             {
-                if (source1.dbName != source2.dbName) return true;
-                if (source1.dtStartRange != source2.dtStartRange) return true;
-                if (source1.dtEndRange != source2.dtEndRange) return true;
+                if (source1.dbName != source2.dbName) return "dbName";
+                if (source1.dtStartRange != source2.dtStartRange) return "dtStartRange";
+                if (source1.dtEndRange != source2.dtEndRange) return "dtEndRange";
             }
 
             if (source1.sourceType == SourceType.CONNECTED_CURRENT)
             {
-                if (source1.connectedDisplayRangeType != source2.connectedDisplayRangeType) return true;
+                if (source1.connectedDisplayRangeType != source2.connectedDisplayRangeType) return "connectedDisplayRangeType";
                 // VIEW_FROM compares the latest range type and value, and VIEW_LATEST compares
                 // only dtStartRange. Any other range type compares no further fields.
                 if (source1.connectedDisplayRangeType == ConnectedDisplayRangeType.VIEW_FROM)
                 {
-                    if (source1.latestRangeType != source2.latestRangeType) return true;
-                    if (source1.latestRangeValue != source2.latestRangeValue) return true;
+                    if (source1.latestRangeType != source2.latestRangeType) return "latestRangeType";
+                    if (source1.latestRangeValue != source2.latestRangeValue) return "latestRangeValue";
                 }
 
                 if (source1.connectedDisplayRangeType == ConnectedDisplayRangeType.VIEW_LATEST)
                 {
-                    if (source1.dtStartRange != source2.dtStartRange) return true;
+                    if (source1.dtStartRange != source2.dtStartRange) return "dtStartRange";
                 }
             }
 
-            // Reached when no relevant field differs. For source types other than DATABASE and
-            // CONNECTED_CURRENT, this means only sourceType was compared.
-            return false;
+            // Reached when no relevant field differs, so null means equal. For source types other
+            // than DATABASE and CONNECTED_CURRENT, this means only sourceType was compared.
+            return null;
         }
     }
 }
